Code that shows, syncs or unlocks achievements has no way to ask this class for the full set of achievement identifiers. It also cannot check whether a string is one of them. Each caller that needs a list must copy every constant by hand. When a new achievement is added, those copies silently fall behind. A string from saved data or a server response cannot be checked against the known set either. The class should offer the complete list in declaration order and a simple membership check. Every existing constant name and value must stay as it is.

Today the class is nothing but a run of public const string fields. Its summary says outright that it has no methods and that nothing checks the values against each other or against any outside list. That fits the file's original purpose of letting code name an achievement by a field. It leaves one gap, though. The set of achievements exists only as separate declarations, and no code can treat it as a collection. A progress screen that lists every achievement, a sync routine that walks all of them, or a loader that reads an identifier back from storage all need the whole set. Each would have to keep its own copy of thirty-three names, and that copy would drift the first time someone adds a constant here.

The fix belongs in this class, because this is where the identifiers live. I want one private array that holds every constant in declaration order. Around it go two public static members: one returns the list and one answers whether a given string is a known identifier. The array refers to the constants by name instead of repeating the literals, so a value typo cannot creep in twice. I keep the array private and hand out a clone. A public static readonly array would let any caller overwrite entries for everyone else, because readonly only protects the reference and not the contents.

I considered building the list with reflection over the class's const fields, which would need no upkeep. I decided against it. Reflection order is not guaranteed to match declaration order, and it costs something at runtime for a list this small. It would also quietly pick up any future non-achievement constant someone puts here. An explicit list is easier to read and to test. The cost is one place a maintainer must remember to touch, so I extend the comment on the const fields to say that a new constant also belongs in the list.

The other idea the code itself suggests is a check based on the shared prefix, since nearly every value starts with ACHIEVEMENT_ID_. The existing comment on STF_DOUBLE_FLAVOUR already warns that its value is just "STF_DOUBLE_FLAVOUR" and does not carry the prefix. A prefix test would reject a real achievement and accept any made-up string that happens to start with the prefix. Checking membership in the list handles that constant like every other one. I update its comment to say so, and I leave its value alone because saved data or a platform configuration probably depends on it.

For the membership check I use Array.IndexOf, which needs a using System directive. The file currently has no using lines, so I add that directive at the top. Array.IndexOf compares with the string's own Equals, which is ordinal and case-sensitive. That matches how these identifiers are compared as plain strings elsewhere. A null argument simply yields -1, because the array holds no null entries, so IsKnown(null) returns false without a special case. An empty string also returns false.

Here are some concrete inputs. With the current lines there is no way to ask about "ACHIEVEMENT_ID_ROOKIE" at all; a caller would have to compare it against each constant by hand. With the new lines, IsKnown("ACHIEVEMENT_ID_ROOKIE") is true and IsKnown("STF_DOUBLE_FLAVOUR") is true. IsKnown("ACHIEVEMENT_ID_DOUBLE_FLAVOUR") is false, because that string is not the stored value even though it looks like the pattern. IsKnown("achievement_id_rookie") is false because the comparison is case-sensitive. GetAll() returns 33 entries, starting with "ACHIEVEMENT_ID_ROOKIE" and ending with "ACHIEVEMENT_ID_OVERTIME". Setting the first element of that returned array to something else leaves the next call's result unchanged.

The class summary has to change because it now claims there are no methods or state, which will be false. I rewrite it to describe the list and the check. I keep the honest remark that nothing validates the values against each other or against an outside list, because the new code still does not look for duplicates or talk to any service. The class stays a plain public class rather than becoming static. Making it static would break any code that happens to construct it, and that is not part of this task.

The changes touch the top of the file for the using directive and the summary, the comment on the const fields, the comment on STF_DOUBLE_FLAVOUR, and the end of the class, where the array and the two members go after STF_OVERTIME. Nothing else moves. Every constant keeps its name, its value and its position, so code compiled against these constants keeps working unchanged.

A test should confirm several things. GetAll() must have the same length as the number of public const string fields in the class, found by reflection in the test, which is exactly where reflection is cheap and appropriate. Every constant's value must pass IsKnown. The returned array must hold no duplicate values. Unknown, differently cased, null and empty inputs must return false, and mutating the returned array must not affect a later call. The count check is the one that catches a forgotten entry when someone adds the next achievement.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds achievement identifiers as public string constants, so other code can name an achievement
-/// by a field instead of repeating the literal. The class has no methods, state or instances, and
-/// nothing here checks the values against each other or against any outside list.
+/// by a field instead of repeating the literal. It also keeps every identifier in one list, in
+/// declaration order, so callers can enumerate all achievements or ask whether a string is one of
+/// them. Nothing here checks the values against each other or against any outside list.
 /// </summary>
 public class Achievements
 {
@@ -9,7 +12,8 @@
 	/// These are const fields, so each value is copied into every compiled caller at build time;
 	/// changing a value only takes effect once every assembly that reads it is rebuilt. Two
 	/// constants holding the same string could not be told apart at runtime, because callers see
-	/// only the string.
+	/// only the string. A new constant must also be added to the list at the end of this class, or
+	/// it will be missing from enumeration and membership checks.
 	/// </summary>
 	public const string STF_ROOKIE = "ACHIEVEMENT_ID_ROOKIE";
 
@@ -62,7 +66,8 @@
 	/// <summary>
 	/// The value here is the field name itself and does not carry the prefix the other values
 	/// share, so code that builds or parses these strings by that prefix would treat this one
-	/// differently.
+	/// differently. The membership check in this class compares against the full list instead of
+	/// the prefix, so it accepts this value like any other.
 	/// </summary>
 	public const string STF_DOUBLE_FLAVOUR = "STF_DOUBLE_FLAVOUR";
 
@@ -81,4 +86,59 @@
 	public const string STF_CHEFS_TREAT = "ACHIEVEMENT_ID_CHEFS_TREAT";
 
 	public const string STF_OVERTIME = "ACHIEVEMENT_ID_OVERTIME";
+
+	private static readonly string[] all = new string[]
+	{
+		STF_ROOKIE,
+		STF_COFFEE_BREAK,
+		STF_TEA_PARTY,
+		STF_DONUT_WORRY_BE_HAPPY,
+		STF_FROZEN_LOVE,
+		STF_SANDWICH_CLUB,
+		STF_TOMATO_FEST,
+		STF_BARISTA,
+		STF_TEA_AMO,
+		STF_PASTRY_CHEF,
+		STF_SCOOP_DOGG,
+		STF_SOUPER_BOWL,
+		STF_FAST_HANDS,
+		STF_FLIPPER,
+		STF_NEAT_FREAK,
+		STF_SWAP_FOR_COFFEE,
+		STF_DONUT_HUNT,
+		STF_BLENDER,
+		STF_CHEFS_KNIVES,
+		STF_SWEET_THREES,
+		STF_COOKIE_MONSTER,
+		STF_ICEBREAKER,
+		STF_JELLY_POP,
+		STF_BRAIN_FREEZE,
+		STF_DOUBLE_FLAVOUR,
+		STF_THE_MEXICAN,
+		STF_DOUBLE_BAKER,
+		STF_BOLD_SOUP,
+		STF_WAKE_UP,
+		STF_QUICK_CHEF,
+		STF_Z_REPORT,
+		STF_CHEFS_TREAT,
+		STF_OVERTIME
+	};
+
+	/// <summary>
+	/// Returns every achievement identifier in declaration order. The array is a fresh copy, so
+	/// changing it does not affect later calls.
+	/// </summary>
+	public static string[] GetAll()
+	{
+		return (string[])all.Clone();
+	}
+
+	/// <summary>
+	/// Returns true if the given string is exactly one of the identifiers above. The comparison is
+	/// ordinal and case-sensitive; null and empty strings are never known.
+	/// </summary>
+	public static bool IsKnown(string id)
+	{
+		return Array.IndexOf(all, id) >= 0;
+	}
 }
